The multiple delivery test covers a driver who processes two due deliveries and uploads them within a single start of the app. Nothing covers the app being closed between the two, although a delivery that is submitted but not yet uploaded could get lost at that point. We want coverage of that case: after a restart the due list goes on with the second delivery, and the upload then sends both, each with its own returned quantity and receipt image. Both scenarios should also establish that the third delivery, which nobody processes, leaves no receipt image.

The existing test launches the app once to download trip 4711, then launches it a second time and does everything else there: two deliveries are submitted, the ADR print is tried, and btnRight uploads. Only after that does it look at the transactions folder and expect two files. So both submitted deliveries are still held by the same running app when the upload button is pressed. If a submitted delivery lived only in memory until then, this test would pass all the same.

That is the gap I want to close, because the job is about working through a list over time, and closing the app between two stops is ordinary use. The new case downloads the trip, processes 0080001001 in one launch and lets that launch end on the due list. It then starts again, opens the next delivery, processes it and uploads. The interesting checks are that the second start opens 0080001002 and not 0080001001 again, and that the upload still carries the first delivery. I expect the app to behave this way, since the downloaded trip already carries over from one launch to the next, but I infer that for submitted deliveries, so the case still has to be run against the host.

I considered stretching the existing test with a third launch instead. Its assertions address screens by position, such as screens[29] and screens[31], so splitting its run would renumber many of them and take away the single-run scenario, which is worth keeping. A separate test leaves those positions alone. Moving the opening steps, password, login and Shipment, into OpenDueList does not disturb them either: the steps passed in are appended after those three, so the launch receives the same sequence as today and the toast stays at screens[31].

What should hold at the end is the same in both scenarios: two uploaded transactions, a returned quantity of 3.000 in the first, and one receipt image for each processed delivery. I turn that closing block into AssertFirstTwoDeliveriesUploaded and call it from both tests, so that the restart case is held to exactly the standard of the uninterrupted one. Otherwise the two copies could drift apart, and the weaker one would hide a loss.

The positions in the new case follow from the steps. Position 3 is the due list after the three opening steps, and position 4 is the delivery opened by btnDDForward. In the first launch, ten further steps bring the submit to before[13], where I expect the due list again. In the second launch there are also ten further steps, because the second delivery needs one confirmation fewer but adds btnRight, so the upload toast belongs at after[13]. Suppose the first delivery is lost at the restart: the current test never restarts and stays green, while the new one either sees the wrong number at after[4] or finds one transaction where Assert.Equal expects two.

The shared block also gets one sharper check. Today it asks for a single image matching *_0080001001.png and a single one matching *_0080001002.png. A stray file ending in _0080001003.png matches neither pattern, so it passes unnoticed. With the added Assert.Empty for that pattern the same folder fails, which is right, because neither scenario finalises the third delivery. The images folder is bound to exist by then, as the two checks before it read from it.

I leave one thing unpinned on purpose: whether anything sits in the transactions folder between the two launches. The folder may not exist before the first upload, and the app might send pending work on its own at login. The final count of two, together with the toast after btnRight, is what matters to the driver. The receiver names in the new steps are neutral placeholders, as nothing asserts on them.

@@ -27,13 +27,13 @@
         public void TwoDeliveriesDueAreProcessedInOneRun()
         {
             host.Launch(JobsHost.LogIn().Concat(new[] { "pick Gridview 0", "pick myGrid 1", "type txtTripNumber 4711", "tap btnContinue" }).ToArray());
-            var screens = host.Launch(
-                "type passwordInput Cylinder#1", "tap buttonLogin", "tap Shipment", "tap btnDDForward", "back", "tap btnDDForward", "tap btnFinalize", "press OK",
+            var screens = host.Launch(OpenDueList(
+                "tap btnDDForward", "back", "tap btnDDForward", "tap btnFinalize", "press OK",
                 "tap swConfirmation#1", "tap swConfirmation#2", "tap btnReturn", "type etActualQty#1 3", "tap swConfirmation#1",
                 "tap btnFinalize", "tap btnPrintPreview", "back", "type finalise_tvReceiverName Uwe Krause", "tap finalise_signature", "tap finalise_btnSubmit",
                 "tap btnDDForward", "tap swConfirmation#1", "tap btnReturn", "type etActualQty#1 1", "tap swConfirmation#1",
                 "tap btnFinalize", "type finalise_tvReceiverName Jens Hansen", "tap finalise_signature", "tap finalise_btnSubmit",
-                "tap menu_DD_Print_ADR", "press OK", "tap btnRight");
+                "tap menu_DD_Print_ADR", "press OK", "tap btnRight"));
 
             Assert.Contains("tvSubtitle: TextView \"Deliveries: 3\"", screens[3]);
             Assert.Contains("deliveryNumber: TextView \"0080001003\"", screens[3]);
@@ -47,6 +47,42 @@
             Assert.Contains("The delivery has no ADR items.", screens[29]);
             Assert.Contains("toast: The deliveries have been uploaded.", screens[31]);
 
+            AssertFirstTwoDeliveriesUploaded();
+        }
+
+        // The app is closed between two deliveries: at the next start the due list goes on with
+        // the second one, and its upload button sends both, the first one's return and receipt
+        // image having survived the restart.
+        [Fact]
+        public void DeliveriesDueAreContinuedAfterARestart()
+        {
+            host.Launch(JobsHost.LogIn().Concat(new[] { "pick Gridview 0", "pick myGrid 1", "type txtTripNumber 4711", "tap btnContinue" }).ToArray());
+            var before = host.Launch(OpenDueList(
+                "tap btnDDForward", "tap swConfirmation#1", "tap swConfirmation#2", "tap btnReturn", "type etActualQty#1 3", "tap swConfirmation#1",
+                "tap btnFinalize", "type finalise_tvReceiverName First Receiver", "tap finalise_signature", "tap finalise_btnSubmit"));
+
+            Assert.Contains("delivery_number: TextView \"0080001001\"", before[4]);
+            Assert.Contains("== DeliveryDueListActivity ==", before[13]);
+
+            var after = host.Launch(OpenDueList(
+                "tap btnDDForward", "tap swConfirmation#1", "tap btnReturn", "type etActualQty#1 1", "tap swConfirmation#1",
+                "tap btnFinalize", "type finalise_tvReceiverName Second Receiver", "tap finalise_signature", "tap finalise_btnSubmit", "tap btnRight"));
+
+            Assert.Contains("== DeliveryDueListActivity ==", after[3]);
+            Assert.Contains("delivery_number: TextView \"0080001002\"", after[4]);
+            Assert.Contains("toast: The deliveries have been uploaded.", after[13]);
+            AssertFirstTwoDeliveriesUploaded();
+        }
+
+        // A start with the trip on the device: the due list is screen 3, the given steps follow.
+        private static string[] OpenDueList(params string[] steps)
+        {
+            return new[] { "type passwordInput Cylinder#1", "tap buttonLogin", "tap Shipment" }.Concat(steps).ToArray();
+        }
+
+        // The first two deliveries are uploaded with their returns and receipt images, the third is untouched.
+        private void AssertFirstTwoDeliveriesUploaded()
+        {
             var uploaded = Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*.xml").Select(File.ReadAllText).OrderBy(text => text).ToArray();
             Assert.Equal(2, uploaded.Length);
             Assert.Contains("DeliveryNbr=\"0080001001\"", uploaded[0]);
@@ -57,6 +93,7 @@
             // printer: that is the Impress backend's) and uploaded with it.
             Assert.Single(Directory.GetFiles(Path.Combine(host.StoreFolder, "images"), "*_0080001001.png"));
             Assert.Single(Directory.GetFiles(Path.Combine(host.StoreFolder, "images"), "*_0080001002.png"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(host.StoreFolder, "images"), "*_0080001003.png"));
         }
     }
 }
